When PK10CodeLineSmall is given fewer than ten codes, or a code that is not a number from 1 to 10, it throws midway and mixes new numbers with those of the previous draw. Positions without a usable code should appear blank, with all valid codes still shown.

LoadOpenData assigns the labels one after another, reading pCodeList by index, and its comment demands at least ten codes. SetCodeImage converts the text with Convert.ToInt32 and uses the result minus one as an index into CodeImageList. Nothing is checked before the first label changes, so the first missing or unusable code raises an exception. By then the earlier labels show the new draw, while the later ones keep whatever images they had. For a control that displays draw results, that mixture is worse than a gap.

With the list "3", "7", the present code updates Lbl_CurrentCode1 and Lbl_CurrentCode2, then throws an ArgumentOutOfRangeException at pCodeList[2], and Lbl_CurrentCode3 keeps its old image. Under the new code the first two labels show 3 and 7 and the other positions are cleared. A code of "0" gives index -1 today and "11" gives index 10, and both throw; "x" fails earlier, with a FormatException in the conversion. All three now clear their own label, and the next positions are still filled.

I could check the whole list first and reject a bad draw, but that would hide the valid codes and still leave the caller with an exception. Clearing the label in SetCodeImage settles each position on its own. For a short list I fill up to ten entries with null, which int.TryParse rejects, so missing codes take the same path as unreadable ones. The filling is done on a copy, because the list belongs to the caller and must not grow. Lists of ten or more are used directly, and a null list still throws.

The method's comment has to change, since ten codes are no longer required. Callers that rely on the exception to notice bad data would lose that signal, which still has to be checked. A test should load a full draw, then a short one, and confirm that the old images are gone and the passed list keeps its length. It should also cover "0", "1", "10", "11" and "x".

@@ -33,10 +33,18 @@
         }
 
         /// <summary>
-        /// Needs at least ten codes in draw order; entries past the tenth are ignored.
+        /// Takes up to ten codes in draw order; entries past the tenth are ignored.
+        /// A position with no code, or with a code outside "1" to "10", is left blank.
         /// </summary>
         public void LoadOpenData(List<string> pCodeList)
         {
+            // Fill up a copy with empty entries, so the caller's list keeps its length.
+            if (pCodeList.Count < 10)
+            {
+                pCodeList = new List<string>(pCodeList);
+                pCodeList.AddRange(new string[10 - pCodeList.Count]);
+            }
+
             SetCodeImage(Lbl_CurrentCode1, pCodeList[0]);
             SetCodeImage(Lbl_CurrentCode2, pCodeList[1]);
             SetCodeImage(Lbl_CurrentCode3, pCodeList[2]);
@@ -51,9 +59,16 @@
 
         private void SetCodeImage(Label pLabel, string pCode)
         {
-            // Codes "1" to "10" map to indexes 0 to 9, as in PK10CodeLine.
-            int i = Convert.ToInt32(pCode) - 1;
-            pLabel.Image = CodeImageList[i];
+            // Codes "1" to "10" map to indexes 0 to 9, as in PK10CodeLine. Any other code clears the label.
+            int code;
+            if (int.TryParse(pCode, out code) && code >= 1 && code <= CodeImageList.Count)
+            {
+                pLabel.Image = CodeImageList[code - 1];
+            }
+            else
+            {
+                pLabel.Image = null;
+            }
         }
     }
 }
